When In Collider Bounds takes the Failed output, nothing says why. A missing collider, a disabled one, a position just outside the bounds and an unexpected Vector3 value all look the same, so schematic authors have to guess. Authors should be able to turn on a per-node diagnostic, off by default. It should write one Unity console message each time the node runs, giving the result, the collider or the reason it can't be used, its bounds, and each position tested with whether it was inside. Results and routing must stay as they are, for 2D and 3D colliders alike.

The node reduces everything it learns to one bool. Execute calls Check and uses the answer only to pick between next and nextFail. By then the collider, its bounds and the tested positions are gone. The comment before the last return in Check shows the problem: that single false is reached for a missing collider, for a disabled one, and for Single when no object was inside. A value outside the bounds also ends in false. Someone looking at the Failed branch can't tell these apart.

The likely causes call for different fixes. A missing collider usually means the wrong scope or the wrong Use 2D setting. A disabled collider is a matter of scene state. A position outside the bounds is a matter of numbers, and there the author needs the numbers themselves. The 2D case is especially easy to misread, because a 2D collider's bounds are probably flat along z. A point that looks well inside on screen can then fail on its z value alone. Only printing the position next to the bounds makes that obvious.

Success can surprise people too. With Needed set to All and an enabled collider found, only an object outside the bounds makes the check fail, and the comment above Check says null entries are ignored. An empty selection therefore has nothing that can fail it. For that reason I want the message on both outcomes, not only as a warning on failure, and I want it to state how many check objects were selected and which Needed mode applied.

I make this opt-in per node, through a logCheck field shown as Log Check and defaulting to false. A node like this may well run every frame, and a failed bounds check is a normal result, so unconditional output would flood the console. The field goes after value, whose EditorLayout attribute closes the check group. The setting therefore appears whether Use Object is on or off. It gets its own title, in the same EditorInfo style the other sections use.

The simplest approach would be a Debug.Log call at each exit of Check. I don't like it, because with several check objects the useful facts are spread over the loop. One run would either produce a string of separate console entries or drop the positions that led to the result. Instead, Execute creates a StringBuilder when the option is on and passes it to Check, which adds lines as it goes. Execute then writes one message with the result on its first line.

That builder has to be a local rather than a field on the node. The node holds settings, and the schematic arrives as an argument, so the same node instance can probably serve several running schematics. Text kept on the instance could then mix runs together. A local passed as a parameter avoids the question. When the option is off the local is null, and every piece of text building sits behind a null test, so an ordinary run formats nothing and doesn't read object names.

Ordering matters in two places. The message has to be written before NodeFinished is called, because that call probably starts the next node, whose own output would otherwise appear ahead of the explanation. In the object loop, the pooled list must not be touched after it has been handed back. The existing comment says so, and the new lines read the count and the object name before any return to the pool.

The Vector3 branch needs some care. Today the value is fetched inside the Contains call itself. Fetching it a second time for the message would be wrong if the value can change between reads, for example because it is random or comes from a variable. The message would then describe a position that was never tested. I read it once into a local, test that local and report that same local. The object loop gets the same treatment: one position, one inside flag, both used for the decision and for the text.

Take a value of (0.9, 0, 0) against a box whose bounds run from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5). Today Contains returns false, the node goes to nextFail, and nothing else happens. With the option on, the node still goes to nextFail. The console message has Failed at the end of its first line, gives the bounds from (-0.500, -0.500, -0.500) to (0.500, 0.500, 0.500), and then says Value at (0.900, 0.000, 0.000): outside. I use three decimals because the default vector formatting can round hard enough to hide a near miss.

For objects, the example already in the comment works well: bounds from (0, 0, 0) to (2, 2, 2), Needed All, objects at (1, 1, 1) and (3, 1, 1). The result is false at the second object, before and after. The message now reports two check objects, the first inside and the second outside. If a third object followed, it would not appear, since the check stops at the deciding one. That is correct, because the message lists what was tested and not what might have been.

If no collider is found, the message says whether a 2D or a 3D collider was looked for and names the scope, which points straight at the two settings most likely to be wrong. For a disabled collider it gives the collider's name and says it is disabled, and leaves out the bounds, since they take no part in the decision. At the call site, the null test on col guards both enabled and bounds, so a missing collider can't make the diagnostic itself throw.

The 2D and 3D halves of Check repeat the same steps with different collider types. Folding them into one would be tempting, but that is a separate piece of work and would blur a change that is meant only to observe. I put the shared text into small helpers that take a Component, a Bounds and plain values, so both halves produce the same wording and the duplication grows only by the calls.

Compatibility looks safe. Existing code builds this node with its parameterless constructor and assigns value, and that keeps working with the option at false. Check is private, so its extra parameter affects nobody else. For stored schematics, a setting missing from older data most likely keeps its default, as with any other public field. That should be confirmed against the base SetData before relying on it.

Tests should pin down both sides. With the option off, each outcome should route as before and log nothing. With it on, each run should give exactly one message and the same routing. The cases worth covering are a missing collider, a disabled collider, a value inside and one outside, All stopping at the first object outside, Single stopping at the first one inside, and All with an empty selection, which succeeds and reports zero check objects. Each should run for both 2D and 3D, since the two halves are separate code.

@@ -3,9 +3,11 @@
  * on the Success or Failed output. Check takes the first collider in the single scope. It then
  * tests either a Vector3 value or the positions of the selected check objects, where Needed
  * decides whether one hit or every object is required. A missing or disabled collider counts as a
- * failed check.
+ * failed check. With Log Check enabled, each execution writes one message to the Unity console with
+ * the result, the collider and its bounds, and every position that was tested.
  */
 using System;
+using System.Text;
 using Makinom.Behaviours;
 using UnityEngine;
 
@@ -34,6 +36,9 @@
     public SchematicObjectSelection checkObject = new SchematicObjectSelection();
     [EditorLayout(elseCheckGroup = true, endCheckGroup = true)]
     public SchematicVector3 value = new SchematicVector3();
+    [EditorHelp("Log Check", "Write the result of the check to the Unity console each time the node is executed.\nThe message contains the collider, its bounds and all tested positions.", "")]
+    [EditorInfo(separator = true, titleLabel = "Debug Settings")]
+    public bool logCheck = false;
 
     public override void SetData(DataObject data)
     {
@@ -47,8 +52,19 @@
 
     public override void Execute(Schematic schematic)
     {
-      // Execute only routes the result: true goes to next, false to nextFail.
-      if (Check(schematic))
+      // Stays null unless Log Check is enabled. It is kept local, so that schematics sharing this
+      // node can't mix their messages.
+      StringBuilder log = this.logCheck ? new StringBuilder() : null;
+      bool success = Check(schematic, log);
+
+      if (log != null)
+      {
+        // Written before NodeFinished, so the message comes before any output of the next node.
+        Debug.Log("In Collider Bounds [" + this.GetNodeDetails() + "]: " + (success ? "Success" : "Failed") + log.ToString());
+      }
+
+      // Route the result: true goes to next, false to nextFail.
+      if (success)
       {
         schematic.NodeFinished(this.next);
       }
@@ -60,22 +76,37 @@
 
     // With check objects, Single returns true at the first object inside the bounds and All
     // returns false at the first object outside; null entries are ignored in both modes.
-    private bool Check(Schematic schematic)
+    // If log isn't null, the collider and each tested position are appended to it.
+    private bool Check(Schematic schematic, StringBuilder log)
     {
       if (this.is2D)
       {
         Collider2D col = this.usedObject.GetFirstComponent<Collider2D>(schematic, this.scope);
+        if (log != null)
+        {
+          AppendCollider(log, col, col != null && col.enabled, col != null ? col.bounds : new Bounds());
+        }
 
         if (col != null && col.enabled)
         {
           if (this.useObject)
           {
             var list = this.checkObject.GetObjects(schematic);
+            if (log != null)
+            {
+              AppendObjectCount(log, list.Count);
+            }
             for (int i = 0; i < list.Count; i++)
             {
               if (list[i] != null)
               {
-                if (col.bounds.Contains(list[i].transform.position))
+                Vector3 position = list[i].transform.position;
+                bool inside = col.bounds.Contains(position);
+                if (log != null)
+                {
+                  AppendPosition(log, "'" + list[i].name + "'", position, inside);
+                }
+                if (inside)
                 {
                   if (Needed.Single == this.needed)
                   {
@@ -103,7 +134,14 @@
           }
           else
           {
-            return col.bounds.Contains(this.value.GetValue(schematic));
+            // The value is read only once, so the logged position is the one that was tested.
+            Vector3 position = this.value.GetValue(schematic);
+            bool inside = col.bounds.Contains(position);
+            if (log != null)
+            {
+              AppendPosition(log, "Value", position, inside);
+            }
+            return inside;
           }
         }
       }
@@ -112,17 +150,31 @@
         // Same steps with a 3D collider; e.g. with bounds from (0, 0, 0) to (2, 2, 2) and Needed
         // All, objects at (1, 1, 1) and (3, 1, 1) return false at the second object.
         Collider col = this.usedObject.GetFirstComponent<Collider>(schematic, this.scope);
+        if (log != null)
+        {
+          AppendCollider(log, col, col != null && col.enabled, col != null ? col.bounds : new Bounds());
+        }
 
         if (col != null && col.enabled)
         {
           if (this.useObject)
           {
             var list = this.checkObject.GetObjects(schematic);
+            if (log != null)
+            {
+              AppendObjectCount(log, list.Count);
+            }
             for (int i = 0; i < list.Count; i++)
             {
               if (list[i] != null)
               {
-                if (col.bounds.Contains(list[i].transform.position))
+                Vector3 position = list[i].transform.position;
+                bool inside = col.bounds.Contains(position);
+                if (log != null)
+                {
+                  AppendPosition(log, "'" + list[i].name + "'", position, inside);
+                }
+                if (inside)
                 {
                   if (Needed.Single == this.needed)
                   {
@@ -145,7 +197,13 @@
           }
           else
           {
-            return col.bounds.Contains(this.value.GetValue(schematic));
+            Vector3 position = this.value.GetValue(schematic);
+            bool inside = col.bounds.Contains(position);
+            if (log != null)
+            {
+              AppendPosition(log, "Value", position, inside);
+            }
+            return inside;
           }
         }
       }
@@ -153,6 +211,38 @@
       return false;
     }
 
+    // Describes the collider: not found, disabled, or its name and the bounds used by the check.
+    private void AppendCollider(StringBuilder log, Component collider, bool enabled, Bounds bounds)
+    {
+      if (collider == null)
+      {
+        log.Append("\nCollider: no ").Append(this.is2D ? "2D" : "3D");
+        log.Append(" collider found, scope ").Append(this.scope.ToString());
+      }
+      else if (!enabled)
+      {
+        log.Append("\nCollider: '").Append(collider.name).Append("' is disabled");
+      }
+      else
+      {
+        log.Append("\nCollider: '").Append(collider.name).Append("', bounds from ");
+        log.Append(bounds.min.ToString("F3")).Append(" to ").Append(bounds.max.ToString("F3"));
+      }
+    }
+
+    private void AppendObjectCount(StringBuilder log, int count)
+    {
+      log.Append("\nCheck objects: ").Append(count);
+      log.Append(" (missing ones are ignored), needed: ").Append(this.needed.ToString());
+    }
+
+    // Three decimals, as the default vector format can round away a near miss.
+    private static void AppendPosition(StringBuilder log, string label, Vector3 position, bool inside)
+    {
+      log.Append("\n").Append(label).Append(" at ").Append(position.ToString("F3"));
+      log.Append(inside ? ": inside" : ": outside");
+    }
+
     public override string GetNodeDetails()
     {
       return this.usedObject.ToString() + (this.is2D ? " (2D): " : ": ") + (this.useObject ? this.checkObject.ToString() : this.value.ToString());
